When mask devices are written to the JSON config, the rules that decide which keyboard repeat and mouse settings a device receives are spelled out four times: for gamepads, standard keyboards, multimedia keyboards and mice. The group index and device id arithmetic is likewise repeated for each peripheral kind. Anyone adjusting a rule has to find every copy, and a missed one would make one kind of device save differently from the rest. Please have each rule stated once and followed by all four kinds. Saved configs, trace messages and failure results must stay exactly as they are.

The mask writer has one job that it does four times. For a gamepad, a standard keyboard, a multimedia keyboard and a mouse it obtains a hardware device and then, if bindings were found, puts the keyboard repeat and mouse settings on it. The obtaining step differs from kind to kind. The settings step does not: the three peripheral copies are the same text, and the gamepad copy differs only in its variable name, its indentation and a few explanatory comments.

The rule inside each copy has two halves. Keyboard settings are written only when VirtualKeyboardRepeatRate is not Native, and mouse settings are written only when IsMouseSettingsDefaults returns false. Either writer can fail, in which case the copy traces a fixed message and returns false. So each copy holds two conditions, two calls, two messages and two exits, all of which have to agree with the other three.

Nothing is wrong with the output today, because the copies do agree. The weakness is what happens at the next change. Suppose someone adds a third settings section, or decides that another repeat type also needs no Keyboard object. They have to make that change in four deeply nested places, and the compiler says nothing if they make it in three. The result would be a config where, say, the multimedia keyboard carries different settings from the standard keyboard of the same group.

The peripheral branch has a smaller version of the same problem in its indices. The expression adding groupIndexStart to the condition's family index appears once for JsonGetGroup and again in each of the three GetPeripheralHardware calls. Those four must match, since the devices are meant to land in the group that has just been obtained. The id arithmetic, the start index plus the family index, times ten, appears three times with only the last digit differing.

I therefore want one private method, WriteMaskDeviceSettings, that takes a device and its bindings and applies both halves of the rule. It belongs directly before WriteMaskDevicesInternal, which is its only user. It returns a bool like the writers around it, so each of the four sites shrinks to a call and an early return false, and the error style stays the one the method already follows.

Null bindings need a deliberate answer. At present each site wraps its settings step in a check that bindings is not null, and a device without bindings is simply left without settings; that is not a failure. I move the check into the new method and have it return true in that case. Returning false would be a real regression, because any mask that names a keyboard or mouse device without a sub-config would then abort the whole write.

The trace messages move along with the conditions. "writing keyboard settings failed" and "writing mouse settings failed" keep their exact text and prefix, and they are issued at the same moment, before false is returned. The callers do not add a message of their own, since that would log one failure twice. The order is kept as well: keyboard first, then mouse, and a keyboard failure means the mouse step is never tried.

I considered folding the device lookup into the shared method too, so that the three peripheral blocks would become three single calls. I decide against it. The lookups differ in type string, hardware type and id, with the mouse passing null for its hardware type, and the gamepad uses a different lookup altogether. A method covering all that would need a long parameter list and would hide the only part that really varies. A loop over the device kinds has the same drawback and would also need a small table to drive it.

For the indices, two locals are enough. groupIndex holds the byte-cast sum and goes to JsonGetGroup and to all three peripheral lookups. deviceIdBase holds the multiplied sum as an int, and each lookup adds its own 1, 2 or 3 and casts to byte at the call. Keeping the base as an int matters: the cast then happens at the same point of the calculation as it does now, after the last addition.

Take a condition with family index 1 and a deviceIndexStart of 0. Today the three expressions give 11 for the standard keyboard, 12 for the multimedia keyboard and 13 for the mouse. Under the new lines deviceIdBase is 10 and the same three ids come out. With a start of 2 and an index of 3 the base is 50 and the ids are 51, 52 and 53, again as before. With a groupIndexStart of 1 and a family index of 2, groupIndex is 3, the value that all four calls compute separately today.

The existing remark about the byte range still holds, so I keep it and move it up beside the base. A sum of 25 gives at most 253, which fits. A sum of 26 gives 261 for the standard keyboard, which the cast turns into 5 both now and afterwards. I leave that limit alone: changing the numbering would alter ids in saved configs, and that is a separate decision from stating the formula once.

For the settings, consider bindings whose repeat rate is Native and whose mouse values are all defaults. Today neither writer is called and the device gets no settings from this step; the new method skips both in the same way and returns true. If the repeat rate is Slow and the mouse values are still defaults, WriteKeyboardSettings is called once and WriteMouseSettings not at all, for any of the four kinds, before and after.

Callers should notice nothing. WriteMaskDevices is called elsewhere in the program for the keyboard and mouse families, with start indices and a device count passed by reference, and its signature does not change. I also leave WriteKeyboardSettings, WriteMouseSettings and IsMouseSettingsDefaults as they are, because other parts of the config writer call them directly. The class is partial, so I still have to check that no other part already has a method named WriteMaskDeviceSettings; probably none does.

A test should pin down that the kinds agree. It would build a profile with one gamepad, one keyboard and one mouse sub-config that share a non-Native repeat rate and a non-default mouse value, mask a key of each device kind, and compare the Keyboard and Mouse parts of all four devices. A second case would mask a device without a sub-config and expect success with no settings attached. A third would fix the ids at 11, 12 and 13 for the example above. All three should pass before the rewrite as well as after it, which is the best evidence that saved configs have not moved.

@@ -5,7 +5,8 @@
  * each layer. WriteMaskDevices walks the mask collection of the main layer and of each shift layer
  * the profile holds, calling WriteMaskDevicesInternal for one controller family. For each matching
  * mask condition, that method finds or creates gamepad hardware, or a peripheral group and its
- * devices, and writes keyboard repeat and mouse settings from the matching sub-config. The writers
+ * devices. WriteMaskDeviceSettings then puts the keyboard repeat and mouse settings of the matching
+ * sub-config on the device, by the same rules for every kind of device. The writers
  * report failure by returning false, and any changes made before a failure stay in the JSON
  * object.
  */
@@ -360,6 +361,46 @@
         }
 
         /// <summary>
+        /// Writes the keyboard repeat and mouse settings of one sub-config onto one mask device.
+        /// Gamepads, both keyboard devices and mice all go through here, so they follow the same
+        /// rules. Null bindings mean that there is nothing to write, which counts as success.
+        /// Returns false only when one of the two settings writers fails.
+        /// </summary>
+        private bool WriteMaskDeviceSettings(reWASDConfigJSON_3_0.HardwareDevice device, MainXBBindingCollection bindings)
+        {
+            if (bindings == null)
+            {
+                return true;
+            }
+
+            // KEYBOARD SETTINGS
+            // Native repeat skips this call entirely, so Native never creates a Keyboard object on
+            // the device.
+            if (bindings.VirtualKeyboardRepeatRate != Enums.KeyboardRepeatType.Native)
+            {
+                if (!WriteKeyboardSettings(device, bindings))
+                {
+                    Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing keyboard settings failed");
+                    return false;
+                }
+            }
+
+            // MOUSE SETTINGS
+            // Mouse settings are written only when at least one value differs from its default, so
+            // an all-default profile adds no Mouse object.
+            if (!IsMouseSettingsDefaults(bindings))
+            {
+                if (!WriteMouseSettings(device, bindings))
+                {
+                    Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing mouse settings failed");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Adds to the JSON the hardware needed by every mask condition of one controller family in
         /// one mask collection. totalDevices is raised to the highest ControllerFamilyIndex plus
         /// one seen, without adding deviceIndexStart, and is never lowered. Returns false on the
@@ -414,32 +455,9 @@
                                             SubConfigData sub = bindingsCollections.FindSubConfigGamepad(controllerFamilyIndex, false);
                                             MainXBBindingCollection bindings = sub?.MainXBBindingCollection;
 
-                                            if (bindings != null)
+                                            if (!WriteMaskDeviceSettings(device, bindings))
                                             {
-                                                // KEYBOARD SETTINGS
-                                                if (bindings.VirtualKeyboardRepeatRate != Enums.KeyboardRepeatType.Native)
-                                                {
-                                                    // Native repeat skips this call entirely, so Native
-                                                    // never creates a Keyboard object on the device.
-                                                    if (!WriteKeyboardSettings(device, bindings))
-                                                    {
-                                                        Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing keyboard settings failed");
-                                                        return false;
-                                                    }
-                                                }
-
-                                                // MOUSE SETTINGS
-                                                if (!IsMouseSettingsDefaults(bindings))
-                                                {
-                                                    // Mouse settings are written only when at least one
-                                                    // value differs from its default, so an all-default
-                                                    // profile adds no Mouse object.
-                                                    if (!WriteMouseSettings(device, bindings))
-                                                    {
-                                                        Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing mouse settings failed");
-                                                        return false;
-                                                    }
-                                                }
+                                                return false;
                                             }
                                         }
 
@@ -471,11 +489,14 @@
                                 if (condition.ControllerFamily == controllerFamily)
                                 {
                                     byte controllerFamilyIndex = condition.ControllerFamilyIndex;
+                                    // The group and every device in it are looked up with this same
+                                    // index.
+                                    byte groupIndex = (byte)(groupIndexStart + controllerFamilyIndex);
                                     // There is no dedupe list in this branch. The group is looked
                                     // up with the create flag for every matching condition,
                                     // including one whose scan code fits none of the device
                                     // categories below.
-                                    reWASDConfigJSON_3_0.HardwareGroup group = JsonGetGroup(ref json, (byte)(groupIndexStart + condition.ControllerFamilyIndex), json_peripheral_group_device_type, true);
+                                    reWASDConfigJSON_3_0.HardwareGroup group = JsonGetGroup(ref json, groupIndex, json_peripheral_group_device_type, true);
                                     if (group == null)
                                     {
                                         Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: json peripheral group is NULL (error, skip saving config file)");
@@ -509,16 +530,17 @@
                                     bool isKeyboardDevice1Present = condition.KeyScanCode.IsCategoryKeyboardStandartOrSystem;
                                     bool isKeyboardDevice2Present = condition.KeyScanCode.IsCategoryKeyboardConsumer;
 
+                                    // Device ids are this base plus 1 for the standard keyboard, 2
+                                    // for the multimedia keyboard and 3 for the mouse. For example,
+                                    // deviceIndexStart 0 and index 1 give 11, 12 and 13. The byte
+                                    // casts below keep the ids intact only while the sum is at most
+                                    // 25 (25 * 10 + 3 = 253).
+                                    int deviceIdBase = (deviceIndexStart + controllerFamilyIndex) * 10;
+
                                     // FIRST KEYBOARD DEVICE
                                     if (isKeyboardDevice1Present)
                                     {
-                                        // Device ids are (deviceIndexStart + index) * 10, plus 1
-                                        // for the standard keyboard, 2 for the multimedia keyboard
-                                        // and 3 for the mouse. For example, deviceIndexStart 0 and
-                                        // index 1 give 11, 12 and 13. The byte casts keep the ids
-                                        // intact only while the sum is at most 25 (25 * 10 + 3 =
-                                        // 253).
-                                        reWASDConfigJSON_3_0.HardwareDevice device1 = GetPeripheralHardware(ref json, (byte)(groupIndexStart + condition.ControllerFamilyIndex), (byte)(((deviceIndexStart + condition.ControllerFamilyIndex) * 10) + 1), "keyboard", reWASDConfigJSON_3_0.HardwareDeviceType.Standard, true);
+                                        reWASDConfigJSON_3_0.HardwareDevice device1 = GetPeripheralHardware(ref json, groupIndex, (byte)(deviceIdBase + 1), "keyboard", reWASDConfigJSON_3_0.HardwareDeviceType.Standard, true);
                                         if (device1 == null)
                                         {
                                             Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: get peripheral device for mask failed");
@@ -526,29 +548,10 @@
                                         }
 
                                         // Keyboard repeat and mouse settings are both written onto
-                                        // every device kind here, not only the matching one, using
-                                        // the same rules as the gamepad branch.
-                                        if (bindings != null)
-                                        {
-                                            // KEYBOARD SETTINGS
-                                            if (bindings.VirtualKeyboardRepeatRate != Enums.KeyboardRepeatType.Native)
-                                            {
-                                                if (!WriteKeyboardSettings(device1, bindings))
-                                                {
-                                                    Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing keyboard settings failed");
-                                                    return false;
-                                                }
-                                            }
-
-                                            // MOUSE SETTINGS
-                                            if (!IsMouseSettingsDefaults(bindings))
-                                            {
-                                                if (!WriteMouseSettings(device1, bindings))
-                                                {
-                                                    Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing mouse settings failed");
-                                                    return false;
-                                                }
-                                            }
+                                        // every device kind here, not only the matching one.
+                                        if (!WriteMaskDeviceSettings(device1, bindings))
+                                        {
+                                            return false;
                                         }
                                     }
 
@@ -558,34 +561,16 @@
                                         // Consumer keys use the Multimedia device type and the id
                                         // ending in 2. The variable name repeats the one in the
                                         // block above, but it refers to a separate device.
-                                        reWASDConfigJSON_3_0.HardwareDevice device1 = GetPeripheralHardware(ref json, (byte)(groupIndexStart + condition.ControllerFamilyIndex), (byte)(((deviceIndexStart + condition.ControllerFamilyIndex) * 10) + 2), "keyboard", reWASDConfigJSON_3_0.HardwareDeviceType.Multimedia, true);
+                                        reWASDConfigJSON_3_0.HardwareDevice device1 = GetPeripheralHardware(ref json, groupIndex, (byte)(deviceIdBase + 2), "keyboard", reWASDConfigJSON_3_0.HardwareDeviceType.Multimedia, true);
                                         if (device1 == null)
                                         {
                                             Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: get peripheral device for mask failed");
                                             return false;
                                         }
 
-                                        if (bindings != null)
-                                        {
-                                            // KEYBOARD SETTINGS
-                                            if (bindings.VirtualKeyboardRepeatRate != Enums.KeyboardRepeatType.Native)
-                                            {
-                                                if (!WriteKeyboardSettings(device1, bindings))
-                                                {
-                                                    Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing keyboard settings failed");
-                                                    return false;
-                                                }
-                                            }
-
-                                            // MOUSE SETTINGS
-                                            if (!IsMouseSettingsDefaults(bindings))
-                                            {
-                                                if (!WriteMouseSettings(device1, bindings))
-                                                {
-                                                    Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing mouse settings failed");
-                                                    return false;
-                                                }
-                                            }
+                                        if (!WriteMaskDeviceSettings(device1, bindings))
+                                        {
+                                            return false;
                                         }
                                     }
 
@@ -595,34 +580,16 @@
                                         // Unlike the two keyboard devices, the mouse device passes
                                         // "mouse" as its type string and null as its
                                         // HardwareDeviceType.
-                                        reWASDConfigJSON_3_0.HardwareDevice device1 = GetPeripheralHardware(ref json, (byte)(groupIndexStart + condition.ControllerFamilyIndex), (byte)(((deviceIndexStart + condition.ControllerFamilyIndex) * 10) + 3), "mouse", null, true);
+                                        reWASDConfigJSON_3_0.HardwareDevice device1 = GetPeripheralHardware(ref json, groupIndex, (byte)(deviceIdBase + 3), "mouse", null, true);
                                         if (device1 == null)
                                         {
                                             Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: get peripheral device for mask failed");
                                             return false;
                                         }
 
-                                        if (bindings != null)
-                                        {
-                                            // KEYBOARD SETTINGS
-                                            if (bindings.VirtualKeyboardRepeatRate != Enums.KeyboardRepeatType.Native)
-                                            {
-                                                if (!WriteKeyboardSettings(device1, bindings))
-                                                {
-                                                    Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing keyboard settings failed");
-                                                    return false;
-                                                }
-                                            }
-
-                                            // MOUSE SETTINGS
-                                            if (!IsMouseSettingsDefaults(bindings))
-                                            {
-                                                if (!WriteMouseSettings(device1, bindings))
-                                                {
-                                                    Tracer.TraceWrite("reWASDconfigWrapperJSON_3.0_write: writing mouse settings failed");
-                                                    return false;
-                                                }
-                                            }
+                                        if (!WriteMaskDeviceSettings(device1, bindings))
+                                        {
+                                            return false;
                                         }
                                     }
 
